Network share paths such as \\server\share\f.txt are misjudged: IsUNC answers false for every path, and IsRelative calls such a path relative. Both should recognise a UNC path, so that code deciding whether to resolve a path against a base directory leaves network locations alone.

IsUNC returns false without looking at m_Path, so no path is ever recognised as a network path. IsRelative only knows the drive form: at least three characters with ":\" at index 1. Its comment even states that UNC paths count as relative, but that is the wrong answer, because \\server\share\f.txt names a full location and does not depend on a current directory. A caller that trusts the result could put a base directory in front of a share path and end up with nonsense.

I put the test in IsUNC and let IsRelative ask it first. Checking for two leading backslashes directly inside IsRelative would mend one answer and leave IsUNC wrong, and the two could drift apart later. System.IO.Path.IsPathRooted looks tempting, but it also accepts "\x" and "C:", which the present rule deliberately treats as relative, so it would change answers nobody wants changed. IsAbsolute is probably just the negation of IsRelative and then follows by itself.

The prefix alone is not enough. "\\" and "\\\x" name no server, and \\?\C:\x or \\.\COM1 carry a device prefix, so IsUNC looks at the third character and rejects a backslash, a question mark or a dot there. Those device paths therefore keep their present answers, including being called relative; that is a separate question. Forward slashes are not accepted, in line with the ":\" check. One side effect is that IsUNC now reads m_Path.Length, so it throws on a null path where it used to return false; IsRelative already does that today.

For \\server\share\f.txt, the two characters at index 1 are "\s", so IsRelative gives true now and IsUNC gives false; afterwards they give false and true. For C:\x, IsUNC stays false and IsRelative stays false. A test should pin both of these, plus "\x", "C:" and "\\", all of which remain relative and not UNC, and \\?\C:\x as not UNC.

@@ -212,10 +212,19 @@
         }
 
 
+	    /// <summary>
+	    /// True when the path starts with two backslashes and a server name, as in
+	    /// "\\server\share"; a device prefix such as "\\?\" or "\\.\" gives false.
+	    /// </summary>
 	    public bool IsUNC() 
         { 
-
-            return false;
+            if ( m_Path.Length < 3 || m_Path.StartsWith( @"\\", StringComparison.Ordinal ) == false )
+            {
+                return false;
+            }
+
+            // None of these characters can begin a server name.
+            return @"\?.".IndexOf( m_Path[ 2 ] ) == -1;
         }
 
 	    public bool IsDrive() 
@@ -255,8 +264,13 @@
 
 	    public bool IsRelative() 
         { 
-            // Absolute means at least three characters with ":\" at index 1, as in "C:\x"; "C:"
-            // alone, "\x" and UNC paths all count as relative.
+            if ( IsUNC() )
+            {
+                return false;
+            }
+
+            // Apart from UNC paths, absolute means at least three characters with ":\" at index 1,
+            // as in "C:\x"; "C:" alone and "\x" count as relative.
             return m_Path.Length >= 3 && m_Path.Substring( 1, 2 ).Equals( @":\" ) ? false : true;
         }
 
